The AtoB controller can only stop everything at once. StopAtoB halts every coroutine on the component and releases every tracked item. So a sender that wants to cancel the flight it started also kills flights started by other senders using the same controller. Callers also get nothing back from StartAtoB that would identify what they started.

Each StartAtoB call should be stoppable on its own: stopping one run releases only that run's remaining items and leaves the others animating. Existing calls must keep compiling, and the stop-everything behaviour must stay as it is.

Today StartAtoB creates the items, appends them to `_allItems` and starts one coroutine from AnimationUtils.StartAnimationProcesses. The method returns void and the Coroutine handle from StartCoroutine is thrown away. StopAtoB calls StopAllCoroutines and then releases everything left in `_allItems`. Nothing records which items belong to which call, and nothing keeps the coroutine handles, so the only thing the component can stop is all of it. On a shared controller that is a real limit. Senders find it with FindObjectOfType and call StartAtoB on it, so several independent senders probably drive the same instance, and none of them can cancel its own flight without cancelling the rest.

What I need is a small record per call: the coroutine handle plus the items of that call that are still alive. I'll keep these records in a dictionary keyed by an integer id and have StartAtoB return that id. Going from void to int is source compatible, because the existing caller uses StartAtoB as a statement and simply ignores the result. StartAtoB isn't virtual, so no override can break. I'll add the single-run stop as an overload, StopAtoB(int). The parameterless StopAtoB keeps its name, signature and meaning.

I considered returning the Coroutine itself and letting callers pass it to StopCoroutine. That would stop the animation but leave the items hanging. Only the controller knows which items a run owns, and only it should call ReleaseItem on them. A plain id also keeps the internals private. I also considered keying the runs by the items array, but an int is simpler to hold on the caller side.

The awkward part is knowing when a run is over, so its record doesn't pile up. Pruning when the run's item list becomes empty isn't enough. If the type has no body, every item is null and the list starts out empty. The coroutine may also still be running after the last item is released, for example to fire onCompleteAllItems. So I'll wrap the process in a small iterator that calls MoveNext on it and yields each Current, then removes the record when the process ends on its own. Because Current is passed through unchanged, whatever the process yields (wait instructions or nested enumerators) reaches Unity exactly as before. The first MoveNext still runs synchronously inside StartCoroutine, just as it does now. This assumes StartAnimationProcesses returns an IEnumerator, which is probably so since its result already goes straight into StartCoroutine. The wrapper needs `using System.Collections;`.

That synchronous first step sets the order of StartAtoB. The record has to be in the dictionary before StartCoroutine is called, since the process may release items, or even finish, before StartCoroutine returns. If it finishes immediately, the wrapper has already removed the id by the time I store the handle on the record. Storing it on the detached object is harmless, and a later StopAtoB with that id is just ignored.

ReleaseItem has to keep the run lists honest. Besides removing the item from `_allItems`, it will remove it from whichever run holds it. With one entry per StartAtoB call, a loop over the dictionary values is cheap. Without this, stopping a run in the same frame that some of its items had arrived would call ReleaseItem again on items whose Destroy is still pending. Only non-null items go into a run's list. StartAtoB still adds the whole array, nulls included, to `_allItems`, and still passes the same array to AnimationUtils, so the animation code sees no difference.

StopAtoB(int) looks up the id and returns quietly if the run is unknown, which covers runs that finished or were already stopped. Otherwise it removes the record first, stops that one coroutine with StopCoroutine, and releases each item still listed. Because the record is gone from the dictionary before ReleaseItem runs, ReleaseItem's loop over the runs never touches the list being walked, so I can iterate it directly without a copy. As with the existing global stop, onCompleteAllItems for a stopped run will not fire. Callers who depend on it should be aware of that.

The parameterless StopAtoB still stops every coroutine, but it must also forget all runs. Otherwise stale records would keep handles to dead coroutines and lists of items that are about to be released. I'll clear the dictionary right after StopAllCoroutines and before the release loop. Then ReleaseItem finds no runs to update, and the loop over the `_allItems` copy behaves exactly as before. A later StopAtoB(id) for an id from before the global stop becomes a no-op.

A worked example: two calls with count 3 and a valid type return ids 1 and 2, and `_allItems` holds six items. Today the only option is StopAtoB(), which stops both flights and releases all six. With the new overload, StopAtoB(1) stops the first coroutine and releases its three items, so `_allItems` drops to three while the second run keeps flying. A second example: count 2 with an unknown type. GetItems returns two nulls, `_allItems` gains the two nulls exactly as today, and the run's list is empty. StopAtoB on that id still stops its coroutine and releases nothing. If the process simply runs to completion, the wrapper drops the record.

The header comment describes StopAtoB as stopping everything, so I'll update it to mention the run id and the per-run stop. A subclass that overrides ReleaseItem without calling the base method would leave items in their run lists. It already leaves them in `_allItems` today, so this doesn't create a new obligation.

A test should start two runs on one controller, stop the first by id, and check three things: its items are destroyed, the second run's items still exist, and the second run's completion callback still fires. It should also check that an id returned for a run which has completed, or was stopped, or came before a global StopAtoB, is silently ignored. Finally, items released through the normal animation path before a per-run stop must not be released a second time.

@@ -2,9 +2,12 @@
  * Spawns items that fly along a Bezier segment and tracks them until they are released. StartAtoB
  * creates the items hidden at the segment's start point, records them in _allItems, and hands them
  * to AnimationUtils.StartAnimationProcesses with ReleaseItem as the callback for releasing each
- * item. StopAtoB stops all running coroutines and releases whatever is still tracked. CreateItem
- * and ReleaseItem are virtual, so subclasses can change how items are made and disposed of.
+ * item. Each call returns a run id; StopAtoB(runId) stops only that run's coroutine and releases
+ * the items it still owns, while StopAtoB() stops all running coroutines and releases whatever is
+ * still tracked. CreateItem and ReleaseItem are virtual, so subclasses can change how items are
+ * made and disposed of.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,29 +26,57 @@
         /// </summary>
         private List<AtoBItem> _allItems = new List<AtoBItem>();
 
+        /// <summary>
+        /// Runs whose coroutine is still going, keyed by the id StartAtoB returned for them.
+        /// </summary>
+        private readonly Dictionary<int, AtoBRun> _runs = new Dictionary<int, AtoBRun>();
+        private int _nextRunId = 1;
+
+        private class AtoBRun
+        {
+            public Coroutine Routine;
+            // Items of this run that are not yet released; null entries are never added.
+            public readonly List<AtoBItem> Items = new List<AtoBItem>();
+        }
+
         public Camera MainCamera => _mainCamera;
         public float DistanceFromCamera => _distanceFromCamera;
 
-        public void StartAtoB(int count, string type, BezierSegment segment, MotionData motionData, bool reverse = false, System.Action onCompleteItem = null, System.Action onCompleteAllItems = null)
+        /// <summary>
+        /// Starts one run of items and returns its id, which StopAtoB(int) accepts to stop that
+        /// run alone.
+        /// </summary>
+        public int StartAtoB(int count, string type, BezierSegment segment, MotionData motionData, bool reverse = false, System.Action onCompleteItem = null, System.Action onCompleteAllItems = null)
         {
             // The array may hold null entries when no body exists for the type.
             var items = GetItems(count, type, segment.PointA.Point, _itemBasePrefab);
 
             _allItems.AddRange(items.ToList());
 
-            StartCoroutine(AnimationUtils.StartAnimationProcesses(
+            var runId = _nextRunId++;
+            var run = new AtoBRun();
+            run.Items.AddRange(items.Where(item => item != null));
+            // Registered before the coroutine starts, because the process may already release
+            // items or even finish before StartCoroutine returns.
+            _runs.Add(runId, run);
+
+            run.Routine = StartCoroutine(TrackRun(runId, AnimationUtils.StartAnimationProcesses(
                 items,
                 segment, motionData,
                 this,
                 ReleaseItem,
                 reverse,
-                onCompleteItem, onCompleteAllItems));
+                onCompleteItem, onCompleteAllItems)));
+
+            return runId;
         }
 
         public void StopAtoB()
         {
 
             this.StopAllCoroutines();
+            // Every run's coroutine is gone now; the loop below releases their items.
+            _runs.Clear();
             // Loops over a copy because ReleaseItem removes entries from _allItems during the
             // loop.
             foreach (var item in _allItems.ToArray())
@@ -56,6 +87,42 @@
                     ReleaseItem(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a single run started by StartAtoB and releases the items it still owns. Other runs
+        /// keep animating. Ids of finished or already stopped runs are ignored.
+        /// </summary>
+        public void StopAtoB(int runId)
+        {
+            if (!_runs.TryGetValue(runId, out var run))
+            {
+                return;
+            }
+
+            _runs.Remove(runId);
+            if (run.Routine != null)
+            {
+                StopCoroutine(run.Routine);
+            }
+            foreach (var item in run.Items)
+            {
+                if (item != null)
+                {
+                    ReleaseItem(item);
+                }
+            }
+        }
+
+        private IEnumerator TrackRun(int runId, IEnumerator process)
+        {
+            // Drives the animation process step by step so the run can be forgotten as soon as
+            // it ends on its own.
+            while (process.MoveNext())
+            {
+                yield return process.Current;
+            }
+            _runs.Remove(runId);
         }
 
         private AtoBItem[] GetItems(int count, string type, Vector3 pos, AtoBItem itemBasePrefab)
@@ -97,6 +164,12 @@
         protected virtual void ReleaseItem(AtoBItem item)
         {
             _allItems.Remove(item);
+            // The item also leaves the run that created it, so stopping that run later does not
+            // release it a second time.
+            foreach (var run in _runs.Values)
+            {
+                run.Items.Remove(item);
+            }
             // The item leaves the list at once, while Unity defers the actual Destroy to the end
             // of the frame.
             Destroy(item.gameObject);
